DrawLine can only place samples at evenly spaced x positions. A frequency response covering several decades is therefore hard to read, because the low end is squeezed against the left edge. Callers should be able to ask for a line whose x values are base-10 logarithms, for both short and double data. The start and end limits must keep their meaning in the unscaled units of the interval, and samples at zero or below, which have no logarithm, should be left out of such a line. This must be off by default, so existing calls draw exactly what they draw now.

DrawLine turns each sample into a point whose x is the sample index times interval, then keeps the points between start and end. That suits a captured waveform. For a spectrum, where interval is the width of a frequency bin, equal spacing gives most of the width to the highest decade and leaves the low frequencies in a sliver. Mechanical resonances are usually judged by decade, so a logarithmic x is the natural option to offer.

The groundwork is half there. GetSeriesPoints already has an isLogarithmic parameter that applies Math.Log10 to x, but DrawLine calls it with only data and interval, so the parameter stays false and no caller of DrawLine can turn it on. The missing piece is a way through from the two public overloads, and I add it as a trailing optional parameter with the same name, defaulting to false. Calls that pass today's arguments by position or by name still compile and mean the same thing.

Passing the flag through and nothing more would be wrong, because of where the range check sits. It compares start and end with ValueX after the conversion. With interval 100 and samples 5, 6, 7, 8, a linear call with start 100 and end 200 keeps x = 100 and x = 200, with y values 6 and 7. If the flag were simply forwarded, the x values would be negative infinity, 2, about 2.301 and about 2.477, and none of them reaches 100, so the line would come out empty. The caller would have to convert the limits by hand whenever the flag was on.

I therefore move the range check into GetSeriesPoints and apply it to x before the logarithm is taken. The same logarithmic call then yields points at 2 and about 2.301, with y values 6 and 7: the same two samples that the linear call selects, only placed differently. Converting start and end with Log10 inside DrawLine is the other obvious route, but the default start is double.MinValue, whose logarithm is NaN, and every comparison with NaN is false. The defaults would then need special handling, while checking the unscaled x needs none.

Moving the check has one consequence to deal with. The first sample always has x = 0, and Log10(0) is negative infinity. Under the present order that point would fail the comparison with double.MinValue, so it would be dropped by accident. Once the check runs on the unscaled x, zero passes under the default limits, and an infinite coordinate would reach the chart. So the logarithmic branch skips any x that is zero or negative explicitly. That also covers a negative interval, and an interval of zero gives an empty logarithmic line.

For linear lines the result stays as it is. The comparison is the same inclusive one on the same double, just made before the SeriesPoint is built instead of after, and the surviving points keep their order. I keep the ToArray call, so the data is still enumerated in full before anything is handed to AddRange. GetSeriesPoints is private, so changing its parameters stays inside the class.

Some things are left to the caller and belong in the comments. The x values really are exponents, so 1000 appears as 3 on the axis. A linear and a logarithmic line sharing one x axis would not be comparable, so a caller who mixes them should give them different xName values, which probably yields separate axes through GetChartAxisX, though that still has to be checked. I leave the axis itself alone and do not touch its label format.

A test should pin down the interval 100 example in both modes, including the inclusive limits at 100 and 200. It should also draw a logarithmic line with default limits and confirm that only the x = 0 sample is missing, so four samples give three points. Finally, the short overload should give the same points as the double one for equal values, since it only forwards its arguments.

@@ -4,7 +4,8 @@
  * signal that FFTAnalysis can turn into a spectrum. Export, ExportToDirectory and Import store and
  * load samples as space-separated ASCII integers, and the byte/short converters pack samples as
  * little-endian pairs. DrawLine and HideLine put any of these arrays on a DotNetBar chart by
- * series name.
+ * series name; DrawLine can also place x by its base-10 logarithm, so that a spectrum reads by
+ * decade.
  */
 using DevComponents.DotNetBar.Charts;
 using System.Windows.Forms;
@@ -168,12 +169,21 @@
             return data.SelectMany(p => new byte[] { (byte)p, (byte)(p >> 8) }).ToArray();
         }
 
-        public static LineChartSeries DrawLine(ChartXy chartXy, string name, IEnumerable<short> data, int filterLevel=1, string xName = null, string yName = null, double interval = 1, double start = double.MinValue, double end = double.MaxValue)
-        {
-            return DrawLine(chartXy, name, data.Select(p => (double)p), filterLevel, xName, yName, interval, start, end);
-        }
-
-        public static LineChartSeries DrawLine(ChartXy chartXy, string name, IEnumerable<double> data, int filterLevel = 1, string xName = null, string yName = null, double interval = 1, double start = double.MinValue, double end = double.MaxValue)
+        /// <summary>
+        /// Same as the double overload, including the meaning of isLogarithmic.
+        /// </summary>
+        public static LineChartSeries DrawLine(ChartXy chartXy, string name, IEnumerable<short> data, int filterLevel=1, string xName = null, string yName = null, double interval = 1, double start = double.MinValue, double end = double.MaxValue, bool isLogarithmic = false)
+        {
+            return DrawLine(chartXy, name, data.Select(p => (double)p), filterLevel, xName, yName, interval, start, end, isLogarithmic);
+        }
+
+        /// <summary>
+        /// With isLogarithmic set, each point is placed at the base-10 logarithm of its x, so 1000
+        /// appears as 3, and samples whose x is zero or negative are left out. start and end are
+        /// always given in the unscaled units of interval. Linear and logarithmic lines should not
+        /// share an x axis; give them different xName values.
+        /// </summary>
+        public static LineChartSeries DrawLine(ChartXy chartXy, string name, IEnumerable<double> data, int filterLevel = 1, string xName = null, string yName = null, double interval = 1, double start = double.MinValue, double end = double.MaxValue, bool isLogarithmic = false)
         {
             // Series are keyed by name, so redrawing the same name replaces its points instead of
             // adding a line.
@@ -189,10 +199,8 @@
             // Both axes take the series' line colour so they match the line they scale.
             series.AxisY = BaseChartControlHelper.GetChartAxisY(chartXy, yName, color);
             series.SeriesPoints.Clear();
-            var points = GetSeriesPoints(data, interval).ToArray();
-            // Only points whose x lies in [start, end] inclusive are kept; the defaults keep every
-            // point.
-            series.SeriesPoints.AddRange(points.Where(p => start <= (double)p.ValueX && (double)p.ValueX <= end));
+            var points = GetSeriesPoints(data, interval, start, end, isLogarithmic).ToArray();
+            series.SeriesPoints.AddRange(points);
             if (series.LegendItem != null)
             {
                 series.LegendItem.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -200,7 +208,7 @@
             return series;
         }
 
-        private static IEnumerable<SeriesPoint> GetSeriesPoints(IEnumerable<double> data, double interval, bool isLogarithmic = false)
+        private static IEnumerable<SeriesPoint> GetSeriesPoints(IEnumerable<double> data, double interval, double start, double end, bool isLogarithmic)
         {
             int count = 0;
             foreach(var item in data)
@@ -208,7 +216,22 @@
                 // x is the sample index times interval; with interval 0.5, the points sit at 0,
                 // 0.5, 1.0 and so on.
                 double x = count++ * interval;
-                x = isLogarithmic ? System.Math.Log10(x) : x;
+                // Only samples whose unscaled x lies in [start, end] inclusive are kept; the
+                // default limits of DrawLine exclude nothing.
+                if (!(start <= x && x <= end))
+                {
+                    continue;
+                }
+                if (isLogarithmic)
+                {
+                    // Zero and negative positions have no logarithm; this always drops the first
+                    // sample, which sits at 0.
+                    if (x <= 0)
+                    {
+                        continue;
+                    }
+                    x = System.Math.Log10(x);
+                }
                 yield return new SeriesPoint(x, item);
             }
         }
